Adding support for another source shader to the outline swapper means keeping several separate places in step by hand: the position of its names in a flat list, a fixed overdraw offset, a chain of name comparisons returning bare numbers, and a check for which numbers mean outline-only. Miss one and materials silently get the wrong outline shader. Describe each supported shader and its outline counterparts once, and have everything else follow from that. Existing materials must get exactly the same shaders, queue checks, outline-only answers and error messages as today.

The class answers one question per material: which outline shader stands in for the shader it already has. That knowledge is currently spread over several places that agree only by convention. The list of twelve names is ordered so that positions 0 to 5 are the variants without overdraw and 6 to 11 are their twins. The overdraw setter knows the half size as a literal 6. GetShaderIndex knows the positions as literals 0, 1, 2, 3 and 5. IsOutlineOnly knows that 4 and 5 are the ones that draw only the outline.

None of this is wrong for the six variants that exist. The trouble is what happens when someone adds a seventh. The new plain name has to go at the end of the first half, which pushes every overdraw name down by one, so the 6 in the setter must become 7. If it stays at 6, Standard with overdraw on lands on the new plain shader instead of OutlineOverdrawStandard. Nothing throws and nothing is logged, because the shader it lands on is perfectly valid; the picture is simply wrong.

The outline-only check has the same weakness. Someone who slots a new lit variant in beside the other lit ones moves the outline-only pair to 5 and 6, while the check still asks for 4 or 5. Callers use that answer to choose between an outline width of zero and a real width, so a stale index shows up as a missing or unexpected outline on some objects, a long way from the table that caused it.

So the real unit here is a variant: a source shader name, the outline shader without overdraw, the one with overdraw, and whether it draws only the outline. I want a small nested class with those four fields and one table of rows. The position of a row then becomes the base index, and no other code needs to spell a position out.

One flag is enough to cover two behaviours. Today the four lit branches call ValidateLessThanAlphaTestQueue and the branch for the shader named "Nothing" does not, and that branch returns 5, which is one of the outline-only positions. The lit variants and the variants that get the queue check are therefore the same set. A separate flag for the check would let the two drift apart without any present case that needs it, so outlineOnly decides both.

Index 4 deserves care. OutlineNoOverdrawOnly and its twin are in the name list, but no branch of GetShaderIndex ever returns 4. It would be tempting to drop that row, but then the two shaders would no longer be looked up, and a missing one would no longer be reported. I keep it as a row with no source name. A null there never equals a material's shader name, which I take to be always a real string, so the row stays loaded and unreachable, just as it is now.

For the loaded shaders I considered putting the Shader references and the queue into each row and dropping the flat arrays. That would also work, but it touches the loading guard and every lookup, and it gains little. The arithmetic of base index plus offset is sound as long as the offset comes from the table. I therefore keep the flat layout, build it from the rows, and let the setter use the number of rows. The layout is then decided by the table length in both the loading loop and the setter.

The loading loop runs over twice the row count. For the first half it takes the plain name of row i, and for the second half the overdraw name of row i minus the row count. That gives the same twelve names in the same sequence as the hand-written list, so any "Can't find shader" errors come out in the same order and with the same text. Filling both halves row by row would be slightly simpler to read, but it would interleave the lookups and change that order for no benefit.

GetShaderIndex becomes a search through the rows for a matching source name. Each source name occurs once, so the order of comparison cannot change which row wins. When a row matches and is not outline-only, the queue check runs first and its result is ignored, as before; then the row position is returned. If no row matches, the method still falls through to -1. A linear scan over six rows is no heavier than the chain of string comparisons it replaces, so a dictionary would only add a second structure to keep in step.

Take a material using Standard with overdraw on. At present the chain returns 0, the setter gives 6, and entry 6 is Outlined/OutlineOverdrawStandard. With the table, Standard is row 0, the setter gives the row count, which is 6, and entry 6 is filled from the overdraw name of row 6 minus 6, which is row 0: the same shader. With overdraw off, both give entry 0, Outlined/OutlineNoOverdrawStandard.

Now take a material whose shader is named "Nothing". At present it yields 5 with no queue check, and IsOutlineOnly answers true because 5 is one of its two literals. With the table it matches the last row, position 5, the flag skips the check, and the same flag makes IsOutlineOnly answer true. With overdraw on, the index is 11 either way, which is Outlined/OutlineOverdrawOnlyNoProjector.

The unrecognised case is the one place where a careless version would break. Its index is -1, and the present IsOutlineOnly answers false for it, because -1 is neither 4 nor 5. Reading the flag from the table directly would throw an out-of-range exception instead. I guard with shaderIndex >= 0 so the answer stays false. GetShader already tests for a non-negative index before it looks anything up, so it needs no new logic.

Several comments state the old numbers and would mislead once the table can grow. The header talks about two halves of six and adding 6, the offset field says it is either 0 or 6, and the example in GetShader works out 0 + 6. I reword them in terms of the table and its row count. The public surface stays as it is: overdraw, Init and IsOutlineOnly keep their names and signatures, so the workers that drive the swappers need no change.

A test should pin the mapping rather than the indices: for each of the five recognised source names, the outline shader chosen with overdraw off and on, and whether it counts as outline-only. It should also confirm that an unknown shader name gives no replacement and is not outline-only, and that a lit material at queue 2450 or above is still logged while still getting its outline shader. Whether that can run outside the editor probably depends on the shaders being available to Shader.Find, so it most likely belongs in an in-editor test.

@@ -1,7 +1,8 @@
 /*
- * Maps each material's shader, by name, to one of twelve outline shaders and supplies that choice
- * to the base swapper. The name table has two halves of six, without and then with overdraw, so
- * the overdraw flag simply adds 6 to a per-material base index. Init must run before swapping. It
+ * Maps each material's shader, by name, to an outline shader and supplies that choice to the base
+ * swapper. Each row of the variant table holds a source shader name and its two outline shaders,
+ * without and with overdraw. The loaded shaders form two halves in that order, so the overdraw
+ * flag simply adds the row count to a per-material base index. Init must run before swapping. It
  * can bake normals into vertex colours and toggles the NORMALS_IN_COLOUR keyword on every
  * material. It loads the shared shader table and render queues once per process and caches each
  * material's base index.
@@ -11,27 +12,40 @@
 public class OutlineShaderSwapper : RuntimeShaderSwapper
 {
     /// <summary>
-    /// The order matters: base indices 0 to 5 address the first half, and the same index plus 6
-    /// addresses its overdraw twin.
+    /// One source shader and the outline shaders that stand in for it.
     /// </summary>
-    static string[] m_shaderSwapNames =
+    class OutlineVariant
     {
-        "Outlined/OutlineNoOverdrawStandard",
-        "Outlined/OutlineNoOverdrawStandardSpecular",
-        "Outlined/OutlineNoOverdrawStandardNoProjector",
-        "Outlined/OutlineNoOverdrawStandardSpecularNoProjector",
-        "Outlined/OutlineNoOverdrawOnly",
-        "Outlined/OutlineNoOverdrawOnlyNoProjector",
-        "Outlined/OutlineOverdrawStandard",
-        "Outlined/OutlineOverdrawStandardSpecular",
-        "Outlined/OutlineOverdrawStandardNoProjector",
-        "Outlined/OutlineOverdrawStandardSpecularNoProjector",
-        "Outlined/OutlineOverdrawOnly",
-        "Outlined/OutlineOverdrawOnlyNoProjector"
+        // Null when no source shader maps to this variant.
+        public string sourceName;
+        public string noOverdrawName;
+        public string overdrawName;
+        // Outline-only variants also skip the render queue check that the lit ones get.
+        public bool outlineOnly;
+    }
+
+    /// <summary>
+    /// The position of a row is the base index of its variant. To support another source shader,
+    /// add a row here.
+    /// </summary>
+    static OutlineVariant[] m_outlineVariants =
+    {
+        new OutlineVariant { sourceName = "Standard",
+            noOverdrawName = "Outlined/OutlineNoOverdrawStandard", overdrawName = "Outlined/OutlineOverdrawStandard" },
+        new OutlineVariant { sourceName = "Standard (Specular setup)",
+            noOverdrawName = "Outlined/OutlineNoOverdrawStandardSpecular", overdrawName = "Outlined/OutlineOverdrawStandardSpecular" },
+        new OutlineVariant { sourceName = "Lanranix/StandardNoProjector",
+            noOverdrawName = "Outlined/OutlineNoOverdrawStandardNoProjector", overdrawName = "Outlined/OutlineOverdrawStandardNoProjector" },
+        new OutlineVariant { sourceName = "Lanranix/StandardSpecularNoProjector",
+            noOverdrawName = "Outlined/OutlineNoOverdrawStandardSpecularNoProjector", overdrawName = "Outlined/OutlineOverdrawStandardSpecularNoProjector" },
+        new OutlineVariant { sourceName = null, outlineOnly = true,
+            noOverdrawName = "Outlined/OutlineNoOverdrawOnly", overdrawName = "Outlined/OutlineOverdrawOnly" },
+        new OutlineVariant { sourceName = "Nothing", outlineOnly = true,
+            noOverdrawName = "Outlined/OutlineNoOverdrawOnlyNoProjector", overdrawName = "Outlined/OutlineOverdrawOnlyNoProjector" }
     };
 
     /// <summary>
-    /// This offset is either 0 or 6.
+    /// This offset is either 0 or the number of outline variants.
     /// </summary>
     int m_shaderIndexOffset;
 
@@ -47,7 +61,7 @@
     public bool overdraw
     {
         get { return m_shaderIndexOffset != 0; } 
-        set { m_shaderIndexOffset = value ? 6 : 0; } 
+        set { m_shaderIndexOffset = value ? m_outlineVariants.Length : 0; } 
     }
 
     public void Init(Mesh[] meshes, Material[] materials, ShouldSwap shouldSwap, SetupMaterial setupMaterial, bool smoothNormals, Object errorObject)
@@ -75,19 +89,23 @@
 
         if (m_alternativeShaders == null)
         {
-            int shaderCount = m_shaderSwapNames.Length;
+            int variantCount = m_outlineVariants.Length;
+            int shaderCount = variantCount * 2;
             m_alternativeShaders = new Shader[shaderCount];
             m_originalRenderQueue = new int[shaderCount];
             for (int i = 0; i < shaderCount; ++i)
             {
-                m_alternativeShaders[i] = Shader.Find(m_shaderSwapNames[i]);
+                // The overdraw twins follow all the others, which is what the overdraw offset
+                // relies on.
+                string shaderName = i < variantCount ? m_outlineVariants[i].noOverdrawName : m_outlineVariants[i - variantCount].overdrawName;
+                m_alternativeShaders[i] = Shader.Find(shaderName);
                 if (m_alternativeShaders[i] != null)
                 {
                     m_originalRenderQueue[i] = m_alternativeShaders[i].renderQueue;
                 }
                 else
                 {
-                    Debug.LogError("Can't find shader " + m_shaderSwapNames[i]);
+                    Debug.LogError("Can't find shader " + shaderName);
                 }
             }
         }
@@ -115,33 +133,18 @@
     {
         string name = originalMaterial.shader.name;
 
-        if (name == "Standard")
+        for (int i = 0; i < m_outlineVariants.Length; ++i)
         {
-            // Only the four lit variants are checked against the render queue. The result is
-            // logged but does not change the index returned.
-            ValidateLessThanAlphaTestQueue(originalMaterial, errorObject);
-            return 0;
-        }
-        else if (name == "Standard (Specular setup)")
-        {
-            ValidateLessThanAlphaTestQueue(originalMaterial, errorObject);
-            return 1;
-        }
-        else if (name == "Lanranix/StandardNoProjector")
-        {
-            ValidateLessThanAlphaTestQueue(originalMaterial, errorObject);
-            return 2;
-        }
-        else if (name == "Lanranix/StandardSpecularNoProjector")
-        {
-            ValidateLessThanAlphaTestQueue(originalMaterial, errorObject);
-            return 3;
-        }
-        else if (name ==  "Nothing")
-        {
-            // The shader named "Nothing" maps straight to the outline-only variant without the
-            // queue check.
-            return 5;
+            if (name == m_outlineVariants[i].sourceName)
+            {
+                if (!m_outlineVariants[i].outlineOnly)
+                {
+                    // Only the lit variants are checked against the render queue. The result is
+                    // logged but does not change the index returned.
+                    ValidateLessThanAlphaTestQueue(originalMaterial, errorObject);
+                }
+                return i;
+            }
         }
 
         return -1;
@@ -150,7 +153,8 @@
     public bool IsOutlineOnly(int materialIndex)
     {
         int shaderIndex = m_swapShaderIndices[materialIndex];
-        return shaderIndex == 4 || shaderIndex == 5;
+        // A material with an unrecognized shader has index -1 and is not outline-only.
+        return shaderIndex >= 0 && m_outlineVariants[shaderIndex].outlineOnly;
     }
 
     public int GetInitialRenderQueue(int materialIndex)
@@ -162,8 +166,8 @@
 
     protected override Shader GetShader(int materialIndex)
     {
-        // For example, Standard with overdraw on gives index 0 + 6 = 6, which is
-        // OutlineOverdrawStandard.
+        // For example, Standard is variant 0, so with overdraw on it gives the first shader of the
+        // overdraw half, which is OutlineOverdrawStandard.
         return m_swapShaderIndices[materialIndex] >= 0 ? m_alternativeShaders[m_swapShaderIndices[materialIndex] + m_shaderIndexOffset] : null;
     }
 
